The curve says it samples by distance along the whole path, but it only does that when choosing a segment. Inside a segment, the fraction of the segment's length is used directly as the Bezier parameter. A point advanced at a steady rate therefore speeds up and slows down as the curve bends. A segment that folds back on itself gets a NaN length, and a zero-length segment gives a NaN offset; both poison every later sample. Equal steps in t should cover equal distances everywhere on the path, and these degenerate segments should still produce usable points.

Evaluate currently picks a segment with GetSegmentIndexAndOffset. That method measures t against _totalLength and returns offset, the fraction of the chosen segment's length that has been covered. Evaluate then feeds that offset straight into the Bernstein polynomial and into the derivative, as if it were the curve parameter u. For a quadratic Bezier, u is not proportional to arc length unless the control point sits exactly at the midpoint of a straight segment. The distance lookup is right at segment boundaries and wrong at most points between them.

A concrete case shows the size of the error. Take the segment (4,0,0), (5,2,0), (6,0,0). Its speed is 2·|(1, 2−4u)|, about 4.47 at the ends and 2 at the middle, so the pace changes by more than a factor of two. Its length is (√20 + ln(2+√5))/2 ≈ 2.958. With offset 0.25 the present code evaluates at u = 0.25 and returns (4.5, 0.75, 0). Integrating the speed from 0 to 0.25 gives about 0.905, which is roughly 30.6% of the arc, not 25%. Frog advances its jump position by a fixed speed times deltaTime divided by GetLength, so it clearly expects constant speed along the path. It does not get it: the motion bunches up near the apex.

The fix is to invert the arc-length function per segment. A closed-form inverse for a quadratic does not exist in a usable shape; CalculateCurveLength already needs a log term just for the forward integral over [0,1]. So I will measure instead. When a segment is added, I split it into ArcTableSteps chords of equal parameter width (32) and store the running chord lengths in a float array. Entry i is then the distance covered at u = i/32. Evaluate turns offset into u by binary searching that table for the chord whose running distances bracket offset times the table's total, then interpolating linearly inside that chord. The arrays live in a new _arcTables list alongside _lengths, one per segment, so the index returned by GetSegmentIndexAndOffset addresses them directly.

One alternative the code suggests is to make GetSegmentIndexAndOffset itself return u. I prefer to keep its contract: its doc comment and worked example (lengths 4 and 6, t = 0.7, offset 0.5) describe a length fraction, and it is public, so callers may depend on that meaning. The conversion belongs in Evaluate, right after the three points of the segment are fetched. Another option is to iterate Newton's method on the closed-form length. That would need a partial-length formula the file does not have, and it would have to handle the same near-straight and folded cases that already trouble the full-length formula. A fixed table is cheap, computed once per AddSegment, and bounded in cost at lookup.

Chord sums underestimate the true length slightly, so the table total and the closed-form value in _lengths will not match exactly. I therefore measure the target against the table's own last entry rather than against _lengths. A fraction of 0 then always maps to u = 0 and a fraction of 1 to u = 1, so segment ends meet exactly and the path stays continuous across segments. The closed-form length still decides which segment t falls in and how much t it owns. Only the shape of the pace inside the segment comes from the table, where a small relative error in the total does not matter.

The same table fixes a real defect in CalculateCurveLength. When b is antiparallel to a, as with (0,0,0), (1,0,0), (0,0,0), the log's denominator tE + tD is zero. The coefficient 4CA − B² is also zero, so the product is 0 times infinity and the function returns NaN. That NaN would go into _lengths and _totalLength and break every lookup on the curve. In AddSegment I build the table first, and if the closed form is NaN, infinite or negative, I use the table total instead. For that fold-back example the chords sum to 1, which is correct, since the curve goes out to x = 0.5 and back. CalculateCurveLength itself stays as it is, because it is public and its output for well-formed segments is relied on for lengths.

A zero-length segment, for example three identical points, is the other degenerate case. Today offset is computed as (targetLength − currentLength)/0, which is NaN. I will guard that division so such a segment reports offset 0, and mention it in the method's doc comment. The table lookup has its own guard: if the table total is not positive, it returns the clamped fraction unchanged, so a stationary segment never divides by zero there either.

The 0.0001 margin in GetSegmentIndexAndOffset can hand back an offset a hair below 0 or above 1. The lookup clamps the fraction with Mathf.Clamp01 first, so the binary search always sees a target inside [0, total]. The search keeps low at the last index whose running distance is at most the target and stops when high − low is 1. With target equal to the total, low ends at 31 and the local fraction is 1, giving u = 1. With target 0 and positive chords, low stays at 0 and u = 0. If several consecutive chords have zero length, the span guard sets the local fraction to 0 rather than dividing by zero.

The Bernstein evaluation is needed both in Evaluate and when building the table, so I move it into a small private static helper that takes u. Evaluate then calls it with the converted parameter, and the tangent uses the same u. The derivative comment already writes the formula in terms of u, so it becomes literally accurate. The tangent is still normalized, so only its direction is returned. The failure branch on an empty curve is untouched: it still logs and returns a zero point and a right tangent.

Under the new lines, the earlier example with offset 0.25 on (4,0,0), (5,2,0), (6,0,0) maps to u of about 0.2, not 0.25. That is where a quarter of the roughly 2.958 length has actually been covered. The returned point moves back along the arc accordingly. At offset 0.5 the segment is symmetric, so half its length is reached at u = 0.5 and the point stays at (5, 1, 0). A straight segment whose control point is the midpoint has uniform speed, so its table is uniform and its results are unchanged. A straight segment with an off-centre control point is near-straight in shape but not in pace, and it now also moves evenly.

Callers keep their signatures and meanings. AddSegment, Evaluate, GetSegmentIndexAndOffset, GetSegmentLength, GetLength, CalculateCurveLength and DebugRender keep their names and parameters. The visible change is that Evaluate's point and tangent at a given t now follow distance inside each segment. Beyond that, a fold-back segment now has a finite length, and a zero-length segment now yields offset 0 instead of NaN. DebugRender samples Evaluate, so its drawn points now space out evenly by distance, and its comment about sampling evenly in t remains true. The file header describes what AddSegment stores and how Evaluate maps t, so it has to be rewritten to mention the table and the fallback.

Tests should pin down several things. Evaluating halfway by distance along the symmetric segment still gives (5, 1, 0). Evaluating at t = 1 lands exactly on the last end point. A point at a quarter of the length of an asymmetric-speed segment is a quarter of the arc length from its start, measured by fine sampling, and no longer the u = 0.25 point. A fold-back segment reports a finite length of about 1 and yields finite points. A curve with a zero-length segment between two ordinary ones evaluates without NaN. The empty curve must still hit the error branch.

The cost is 33 floats per segment and 32 point evaluations in AddSegment, plus a five-step binary search per Evaluate. Both the frog jump and the player attack build two-segment curves, so this is negligible.

@@ -1,10 +1,12 @@
 /*
  * Builds a path from quadratic Bezier segments and samples it by distance along the whole path.
- * AddSegment stores each segment's three points and its closed-form length, so _points always
- * holds three entries per entry in _lengths, and _totalLength is their running sum. Evaluate turns
- * t in [0,1] into a segment index and a local fraction through GetSegmentIndexAndOffset, then
- * applies the Bernstein form of that segment. DebugRender samples Evaluate to draw the curve with
- * Unity debug lines.
+ * AddSegment stores each segment's three points, its closed-form length (or the measured length
+ * when the closed form fails) and a table of running chord lengths, so _points always holds three
+ * entries per entry in _lengths and _arcTables, and _totalLength is the running sum of _lengths.
+ * Evaluate turns t in [0,1] into a segment index and a fraction of that segment's length through
+ * GetSegmentIndexAndOffset, converts the fraction into the segment's parameter with the table so
+ * equal steps in t cover equal distances, then applies the Bernstein form at that parameter.
+ * DebugRender samples Evaluate to draw the curve with Unity debug lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,20 +21,35 @@
 public class QuadraticBezierCurve {
 	private List<Vector3> _points;
 	private List<float> _lengths;
+	private List<float[]> _arcTables;
 	private float _totalLength;
+	
+	// Number of chords each segment is split into when measuring how far along it a parameter
+	// value lies. Evaluate inverts this table so it moves at an even pace by distance.
+	private const int ArcTableSteps = 32;
 
 	public QuadraticBezierCurve() {
 		_points = new List<Vector3>();
 		_lengths = new List<float>();
+		_arcTables = new List<float[]>();
 		_totalLength = 0;
 	}
 	
 	public void AddSegment(Vector3 p0, Vector3 p1, Vector3 p2) {
+		float[] arcTable = BuildArcTable(p0, p1, p2);
 		float length = CalculateCurveLength(p0, p1, p2);
+		
+		// The closed form gives NaN for segments that fold back on themselves (the log term
+		// blows up), so fall back on the measured chords when it does not give a usable value.
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < 0) {
+			length = arcTable[ArcTableSteps];
+		}
+		
 		_points.Add(p0);
 		_points.Add(p1);
 		_points.Add(p2);
 		_lengths.Add(length);
+		_arcTables.Add(arcTable);
 		_totalLength += length;
 	}
 	
@@ -41,7 +58,7 @@
 	/// offset is the fraction of that segment's length. Example: lengths 4 and 6 with t=0.7 give a
 	/// target of 7, which skips segment 0 (0..4) and lands in segment 1 with offset (7-4)/6=0.5.
 	/// The 0.0001 margin lets t=1 land in the last segment despite float sums; an empty curve
-	/// returns false.
+	/// returns false. A segment of zero length reports offset 0.
 	/// </summary>
 	public bool GetSegmentIndexAndOffset(float t, out int index, out float offset) {
 		index = 0;
@@ -57,7 +74,7 @@
 			float currentSegmentLength = _lengths[index];
 			
 			if (targetLength >= currentLength-0.0001f && targetLength <= currentLength+currentSegmentLength + 0.0001f) {
-				offset = (targetLength-currentLength)/currentSegmentLength;
+				offset = currentSegmentLength > 0 ? (targetLength-currentLength)/currentSegmentLength : 0;
 				return true;
 			}
 			currentLength += currentSegmentLength;
@@ -89,19 +106,78 @@
 		Vector3 p1 = _points[(index * 3) + 1];
 		Vector3 p2 = _points[(index * 3) + 2];
 		
-		point = Vector3.zero;
-		point += (1-offset)*(1-offset) * p0;
-		point += 2 * (1-offset) * offset * p1;
-		point += offset*offset * p2;
+		// offset is a fraction of the segment's length; turn it into the curve parameter that
+		// reaches that distance so equal steps in t cover equal distances.
+		float u = ParameterAtLengthFraction(_arcTables[index], offset);
+		
+		point = EvaluatePoint(p0, p1, p2, u);
 		
 		// Derivative of the quadratic, 2((p1-p0)+u(p0-2p1+p2)), normalized so only the direction
 		// is returned.
-		tangent = 2 * ((p1-p0) + offset*(p0+p2-p1*2)); //derivative
+		tangent = 2 * ((p1-p0) + u*(p0+p2-p1*2)); //derivative
 		tangent = tangent.normalized;
 	}
 	
 	public float GetSegmentLength(int index) {
 		return _lengths[index];
+	}
+	
+	/// <summary>
+	/// Bernstein form of one quadratic segment at parameter u in [0,1].
+	/// </summary>
+	private static Vector3 EvaluatePoint(Vector3 p0, Vector3 p1, Vector3 p2, float u) {
+		Vector3 point = Vector3.zero;
+		point += (1-u)*(1-u) * p0;
+		point += 2 * (1-u) * u * p1;
+		point += u*u * p2;
+		return point;
+	}
+	
+	/// <summary>
+	/// Splits the segment into ArcTableSteps chords of equal parameter width and records the
+	/// running distance at each step, so entry i is the length covered by u = i/ArcTableSteps.
+	/// </summary>
+	private static float[] BuildArcTable(Vector3 p0, Vector3 p1, Vector3 p2) {
+		float[] table = new float[ArcTableSteps + 1];
+		Vector3 last = p0;
+		table[0] = 0;
+		for(int i=1; i<=ArcTableSteps; i++) {
+			Vector3 current = EvaluatePoint(p0, p1, p2, (float)i/(float)ArcTableSteps);
+			table[i] = table[i-1] + (current - last).magnitude;
+			last = current;
+		}
+		return table;
+	}
+	
+	/// <summary>
+	/// Inverts an arc table: finds the parameter u at which the given fraction of the measured
+	/// length has been covered, interpolating linearly inside the chord that contains it. The
+	/// fraction is measured against the table's own total, so 0 and 1 map exactly to the segment
+	/// ends. A segment that does not move returns the fraction unchanged.
+	/// </summary>
+	private static float ParameterAtLengthFraction(float[] table, float fraction) {
+		fraction = Mathf.Clamp01(fraction);
+		float total = table[ArcTableSteps];
+		if (total <= 0) {
+			return fraction;
+		}
+		
+		float target = fraction * total;
+		int low = 0;
+		int high = ArcTableSteps;
+		// Narrow down to the chord [low, high] whose running distances bracket the target.
+		while (high - low > 1) {
+			int mid = (low + high) / 2;
+			if (table[mid] <= target) {
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		
+		float span = table[high] - table[low];
+		float local = span > 0 ? (target - table[low]) / span : 0;
+		return (low + local) / ArcTableSteps;
 	}
 	
 	/// <summary>
